On a numeric field that offers the "unknown" switch, turning the switch on and then off again does not give the field back as it was. The number entered before is gone and the box is empty, so one accidental tap costs the user a measurement they have to look up again. The text colour configured for the field is also lost: such fields always show their number in black. Switching "unknown" off should bring back the number that switching it on replaced, in the field's own colour. Where there is no such number, the field should still end up empty.

The "unknown" state of this field lives in the value itself. When the user turns the switch on, IsUnknownSwtToggled writes UnknownValues.UnknownDecimal into Source.ValueNum, and when they turn it off it writes null. The number that was there is overwritten by the first step and nothing keeps a copy, so the second step has nothing to go back to. The comment in the handler says as much: switching off clears the value rather than restoring the earlier number.

That is a poor trade for a switch that sits beside a number box. A mistaken tap is easy to make, and the natural way to correct it is to tap again. Today the second tap leaves an empty field, and the user may not remember what it held.

The colour has a similar flaw. The constructor applies ExtraParameters.TextColor to TxtNumeric, but ApplyUnknownStyle then chooses between Color.Transparent and Color.Black, with no regard for the configured colour. Since the constructor ends by calling ApplyUnknownStyle, a field with the switch loses its colour before the user has touched anything. If I bring the number back, it should come back looking the way the definition asks, so I treat both as one matter: leaving the unknown state returns the field to its known state.

Take a field holding 12.5 with a configured text colour of 1E88E5. Under the present lines the number is already black once the constructor has finished. Switching on stores the sentinel, and switching off stores null, so the box is empty. Under the new lines the number shows in 1E88E5 from the start, switching on keeps 12.5 aside and stores the sentinel, and switching off stores 12.5 again and shows it in 1E88E5.

Now take a record that opens with the sentinel already stored. There the control has never seen a real number. Switching off gives null today and still gives null afterwards, because the remembered value starts as null. The same holds for a field that was empty when the switch went on: what it gets back is the emptiness it had. I don't want to save the earlier number anywhere to cover the reopened record, since that would put something new in stored data for the sake of a convenience on screen.

The place to take the copy is the switch handler, just before the sentinel goes in. The tempting alternative is to record every real number that passes through TxtNumeric_ValueChanged. That goes wrong when someone types the sentinel by hand, which the control explicitly supports: depending on when the numeric box raises its event, the last number seen could be a half-typed prefix of the sentinel, and switching off would then restore a value nobody meant to enter. Copying only at the switch means the remembered number is the one that stood in the field when the user chose "unknown".

The consequence is that a hand-typed sentinel leaves nothing to restore. ApplyUnknownStyle turns the switch on while _isUpdatingUnknownCheck is set, so the handler returns early and takes no copy. Switching off after that empties the field, exactly as it does now. I think that is the honest result, and the comment in the value handler should state it.

A remembered number must not outlive its purpose. Suppose a user has 12, switches on, and then something else in the form writes 30 into the field. The field is known again, and 12 is no longer relevant. If it stayed in memory and the user later typed the sentinel by hand, switching off would bring 12 back from nowhere. So ApplyUnknownStyle forgets the remembered number whenever it finds a real value or null in Source.ValueNum. It already computes isUnknown there, which makes it the natural spot, and the form's writes probably reach it through the binding and the value event.

That clearing puts a constraint on the order of steps when switching off. Assigning Source.ValueNum probably raises the value event straight away, which runs ApplyUnknownStyle, which clears the memory. I therefore read the remembered number into a local, clear the field and only then assign. Switching on has the mirror constraint: the copy has to be taken before the sentinel is written. When the event then arrives, isUnknown is true and the copy survives. I also skip the copy if the value is already the sentinel, because restoring the sentinel would leave the switch off while the value still says unknown.

For the colour, I keep the configured one in a field that starts as Color.Black, and the constructor replaces it when ExtraParameters.TextColor is set. A field without that parameter looks as it does today in both states. I considered reading TxtNumeric.TextColor back just before making it transparent, but that depends on the styling method never running twice in the unknown state, since the second run would read back the transparent colour. ApplyUnknownStyle runs after every value change, so a separately held colour is safer. The unknown state itself still uses Color.Transparent so that the sentinel stays hidden behind its label.

I don't put this behind a parameter in the field definition. Apart from the colour, the only thing that changes is what switching off does when a number was there before, and a user who really wants the field empty can delete the restored number, whereas a user who wants the lost number back has no recourse today. What is stored while the switch is on is still the same sentinel, so whatever reads the saved value sees nothing new there. The form factory creates this control from a view model and a field, and that constructor keeps its signature.

Several comments need to follow the behaviour. The summary at the top describes the two handlers and should mention the number kept between them, and the remark about switching off clearing the value becomes false. The constructor's remark on the starting state is worth extending with the fact that a field opened as unknown has no earlier number.

A test should pin down the round trip with 12.5, expecting the sentinel in between and 12.5 at the end, and the same round trip starting from null and from a stored sentinel, both ending in null. It should also write 30 while the field is unknown, then set the sentinel directly and switch off, expecting null rather than the first number. For the colour, one field with a configured value and one without are enough, checked on opening and after the round trip.

@@ -3,6 +3,8 @@
  * field definition. The "unknown" state has no flag of its own: it is stored as a sentinel decimal
  * in Source.ValueNum. The switch handler writes that sentinel, and the value handler reads it back
  * to restyle the control. A shared flag stops the two handlers from feeding each other.
+ * The number that the switch replaces is kept in the control, so switching "unknown" off brings it
+ * back. It is never stored with the form: a field opened as unknown has no earlier number.
  */
 using LanraVel.Client.Common.ViewModels.Form;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private bool _isUpdatingUnknownCheck = false;
 
+        /// <summary>
+        /// The value that the switch replaced with the sentinel, or null when there is none to go
+        /// back to. Only meaningful while the field is unknown.
+        /// </summary>
+        private decimal? _valueBeforeUnknown = null;
+
+        /// <summary>
+        /// Text color of a known number: the one from the field definition, or black without one.
+        /// </summary>
+        private Color _knownTextColor = Color.Black;
+
         public UnitNumericTextBox(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel)
         {
             InitializeComponent();
@@ -41,7 +54,11 @@
                 return;
 
             if (!string.IsNullOrEmpty(ExtraParameters.TextColor))
-                TxtNumeric.TextColor = Color.FromHex(ExtraParameters.TextColor);
+            {
+                // Kept apart from the control, whose own color turns transparent while unknown.
+                _knownTextColor = Color.FromHex(ExtraParameters.TextColor);
+                TxtNumeric.TextColor = _knownTextColor;
+            }
 
             if (!string.IsNullOrEmpty(ExtraParameters.BackgroundColor))
                 SfInput.BackgroundColor = Color.FromHex(ExtraParameters.BackgroundColor);
@@ -66,7 +83,8 @@
 
             this.IsUnknownSwt.IsVisible = Source.FormFieldDefinition.HasUnknown;
 
-            // Sets the starting state from the stored value, which may already be the sentinel.
+            // Sets the starting state from the stored value, which may already be the sentinel. In
+            // that case there is no earlier number, and switching "unknown" off empties the field.
             ApplyUnknownStyle();
         }
 
@@ -76,10 +94,15 @@
             {
                 _isUpdatingUnknownCheck = true;
                 bool isUnknown = Source.ValueNum == UnknownValues.UnknownDecimal;
+                // Once the field is known again, by whatever route, the kept number is out of date
+                // and must not come back later.
+                if (!isUnknown)
+                    _valueBeforeUnknown = null;
+
                 this.LblUnknownLbl.IsVisible = isUnknown;
                 this.TxtNumeric.IsEnabled = !isUnknown;
                 // A transparent color hides the sentinel number behind the "unknown" label.
-                this.TxtNumeric.TextColor = isUnknown ? Color.Transparent : Color.Black;
+                this.TxtNumeric.TextColor = isUnknown ? Color.Transparent : _knownTextColor;
                 this.IsUnknownSwt.IsToggled = (Source.ValueNum == UnknownValues.UnknownDecimal);
                 _isUpdatingUnknownCheck = false;
             }
@@ -93,9 +116,34 @@
             if (_isUpdatingUnknownCheck)
                 return;
 
-            // Switching on stores the sentinel. Switching off clears the value to null rather than
-            // restoring the earlier number.
-            Source.ValueNum = e.Value ? (decimal?)UnknownValues.UnknownDecimal : null;
+            if (e.Value)
+                SwitchToUnknown();
+            else
+                SwitchToKnown();
+        }
+
+        /// <summary>
+        /// Stores the sentinel and keeps the value it replaces.
+        /// </summary>
+        private void SwitchToUnknown()
+        {
+            // Keeping the sentinel itself would make switching off leave the field unknown.
+            if (Source.ValueNum != UnknownValues.UnknownDecimal)
+                _valueBeforeUnknown = Source.ValueNum;
+
+            Source.ValueNum = UnknownValues.UnknownDecimal;
+        }
+
+        /// <summary>
+        /// Puts back the value that SwitchToUnknown replaced, or null when there is none.
+        /// </summary>
+        private void SwitchToKnown()
+        {
+            // Read before the assignment, because the value handler may run during it and
+            // ApplyUnknownStyle then drops the kept value.
+            decimal? restoredValue = _valueBeforeUnknown;
+            _valueBeforeUnknown = null;
+            Source.ValueNum = restoredValue;
         }
 
         private void TxtNumeric_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
@@ -107,7 +155,8 @@
                 return;
 
             // Restyles after each edit, so typing the sentinel value by hand also turns the switch
-            // on.
+            // on. No earlier number is kept in that case, since the last one seen here could be a
+            // half-typed sentinel, so switching off then empties the field.
             ApplyUnknownStyle();
         }
 
